When a case file is read and saved again, each comment is written back with only its text, time stamp and user id. Any other attribute or child element on the Comment element is silently lost, so opening and saving a file can destroy data that another tool or a later version put there. Such extra attributes and child elements should survive a read and write, placed after the known children and in their original order. A comment that carries only such data should no longer count as empty. Comments without extra data must be written exactly as today.

The reading constructor takes three things from the element it is given: an optional Text, a required TimeStamp and a required UserID. Nothing else on the element is looked at or remembered. ToXmlElement then starts from a fresh `new XElement(XmlElementName)` and adds what the three child entities produce. Anything on the source element beyond those three children therefore has no route to the output, and there is no warning that it went missing.

That matters because the case class builds comments from the elements of a case and adds `comment.ToXmlElement()` to the element it writes. A plain read and save is enough to drop the data; nobody has to touch the comment. The loss is permanent once the file is overwritten, and a user has no way of noticing it from the comment properties, since none of them mentions the extra content.

Take a Comment with the attribute Source="import", a Text of "ok", a valid time stamp, a user id of "u1" and a trailing child Rating holding 3. Under the present lines the rebuilt element has Text, TimeStamp and UserID, while Source and Rating are gone. Under the new lines the same three children come out first, followed by Rating with its 3, and the element carries Source="import" again.

One alternative is to hold on to the source element and update its children in place on writing. That would keep even the positions, but it changes the model here, where ToXmlElement builds a new element and each child entity yields its own. It would also need separate handling for a comment created in code, which has no source element. Collecting the leftovers into two lists and appending them leaves the present building steps alone, and for a new comment the lists are simply empty.

I initialise both lists where the fields are declared, so neither constructor has to remember to create them. Only the reading constructor fills them, as its last step after the known children have been fetched. A file with a missing required child therefore still fails at the same statement as before, and the collecting never gets a chance to mask or change that failure.

What counts as known needs care. I compare the full name, without a namespace, against the three constants, so a Text child in some foreign namespace is treated as extra and kept. A second plain Text child is deliberately not kept. If it were, clearing CommentText and saving would leave that second Text as the only one in the file, and the next read would probably pick it up and bring back a text the user had removed. Dropping repeats of the known names is also what happens today.

Attributes have one trap. A default namespace declaration appears in LINQ to XML as an attribute named xmlns, and the rebuilt Comment has no namespace. Copying a non-empty declaration onto it would make the XML writer throw when the file is saved, because the same start tag would claim two default namespaces. I leave that one attribute out. Extra children do not suffer from this, since their names already hold the resolved namespace and the writer declares it where needed. Prefixed declarations are copied, so prefixes used inside attribute values on the comment keep their meaning.

The copies are made twice on purpose. Copying while reading detaches the content from the loaded document, so later changes there do not leak into the comment and the lists do not keep the whole tree alive. Copying again while writing matters because XElement.Add attaches a parentless node directly instead of cloning it. Without the second copy, the first call to ToXmlElement would hand out the very nodes that the lists hold, and a caller altering the result would alter what the next call writes.

IsEmpty has to follow. At present it looks at the three fields alone, so a comment with all three empty but a Rating child reports true. If the case class skips empty comments when saving, which still has to be checked, the extra data would be lost by that path. With the new condition that comment reports false. A comment whose three fields are empty and which has only a prefix declaration still reports true, because a declaration on its own carries no data. The summary above the property needs to state the wider rule, and the description at the top of the file should mention the carried content too.

Some things I leave out knowingly. XML comments and processing instructions inside the element are still not kept, because their meaning usually depends on the node next to them and I do not preserve positions. An extra child that stood before Text moves behind UserID; its order relative to the other extras stays. I accept that, since the known children are fetched by name and their place among siblings should not matter to a reader of this kind.

For callers the surface is unchanged: both constructors and the three value properties keep their signatures, and the code that walks the comments of a case compiles as before. A comment with no extra attributes or children yields the same element as today, because both loops at the end of writing have nothing to add.

Tests should pin the round trip from the example, including the order of two extra children, and check that a plain comment gives an identical element. Further cases are a repeated Text that does not return after CommentText is cleared, a comment with a default namespace declaration that can still be saved, and two calls to ToXmlElement where changing the first result leaves the second intact. The last one is IsEmpty for three empty fields, with a Rating child and with only a prefix declaration.

@@ -3,11 +3,14 @@
  * UserID children, each handled by its own entity object. Both constructors demand the owning
  * XCase and keep it in ParentCase. The public properties read and write straight through to those
  * child entities, and ToXmlElement rebuilds the Comment element from them in the order Text,
- * TimeStamp, UserID.
+ * TimeStamp, UserID. Attributes and child elements of the source that have no property here are
+ * carried along unchanged, the child elements following after UserID.
  */
 namespace ObroRo.ZalleNo.CaseAccess {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Linq;
     using ObroRo.CodeStatDataModel.Entities.Abstract;
     using ObroRo.ZalleNo.CaseAccess.Abstract;
@@ -31,12 +34,23 @@
         const string TimeStampElement = "TimeStamp";
         const string UserIdElement = "UserID";
 
+        /// <summary>
+        /// Name of a default namespace declaration. Comment is written without a namespace, so such
+        /// a declaration must not be copied onto it; the XML writer would reject the element.
+        /// </summary>
+        const string DefaultNamespaceAttribute = "xmlns";
+
         #endregion
         // ===========================================================================================================================
 
         private readonly XStringElementEntity _text;
         private readonly XTimeStamp _timeStamp;
         private readonly XStringElementEntity _userId;
+
+        // Attributes and child elements of the source element that have no property here, held as
+        // detached copies in document order. Both lists stay empty for a newly created comment.
+        private readonly List<XAttribute> _extraAttributes = new List<XAttribute>();
+        private readonly List<XElement> _extraElements = new List<XElement>();
 
         #region Constructors
 
@@ -60,6 +74,8 @@
             _text = XmlHelper.GetOptionalStringElement(element, TextElement);
             _timeStamp = new XTimeStamp(XmlHelper.GetRequiredElement(element, TimeStampElement));
             _userId = new XStringElementEntity(XmlHelper.GetRequiredElement(element, UserIdElement));
+
+            KeepExtraContent(element);
         }
 
         #endregion
@@ -81,10 +97,12 @@
         public string UserName { get { return _userId.Value; } set { _userId.Value = value; } }
 
         /// <summary>
-        /// Counts as empty only when text, time stamp and user id are all empty; any one set field
-        /// makes the comment non-empty.
+        /// Counts as empty only when text, time stamp and user id are all empty and no extra content
+        /// was read; any one set field or extra attribute or element makes the comment non-empty.
         /// </summary>
-        public override bool IsEmpty { get { return _text.IsEmpty && _timeStamp.IsEmpty && _userId.IsEmpty; } }
+        public override bool IsEmpty {
+            get { return _text.IsEmpty && _timeStamp.IsEmpty && _userId.IsEmpty && !HasExtraContent; }
+        }
 
         public override XElement ToXmlElement() {
             XElement element = new XElement(XmlElementName);
@@ -96,8 +114,47 @@
             }
             element.Add(_timeStamp.ToXmlElement());
             element.Add(_userId.ToXmlElement());
+            AddExtraContent(element);
 
             return element;
+        }
+
+        #endregion
+        // ===========================================================================================================================
+
+        #region Private: Extra content
+
+        /// <summary>
+        /// A namespace prefix declaration carries no data of its own and does not count.
+        /// </summary>
+        private bool HasExtraContent {
+            get { return _extraElements.Count > 0 || _extraAttributes.Any(a => !a.IsNamespaceDeclaration); }
+        }
+
+        private void KeepExtraContent(XElement source) {
+            _extraAttributes.AddRange(source.Attributes()
+                .Where(a => a.Name != DefaultNamespaceAttribute)
+                .Select(a => new XAttribute(a)));
+
+            // Repeats of a known element are not kept; a second Text would otherwise take the place
+            // of the first one once that has been cleared.
+            _extraElements.AddRange(source.Elements()
+                .Where(e => !IsKnownElement(e.Name))
+                .Select(e => new XElement(e)));
+        }
+
+        private static bool IsKnownElement(XName name) {
+            return name == TextElement || name == TimeStampElement || name == UserIdElement;
+        }
+
+        private void AddExtraContent(XElement target) {
+            // Add copies so that the caller never gets hold of the nodes kept in the lists.
+            foreach (XAttribute attribute in _extraAttributes) {
+                target.Add(new XAttribute(attribute));
+            }
+            foreach (XElement child in _extraElements) {
+                target.Add(new XElement(child));
+            }
         }
 
         #endregion
